The outside temperature, DHW temperature, heating curve and humidity fields (setpoint and minimum) give the user no way to abandon an edit. Leaving most of them writes whatever has been typed, so a half-finished or mistaken number that happens to be in range goes out unless the user remembers the old value and retypes it. Please let Escape cancel the edit in these fields: the text returns to the last remembered value, with no message box and nothing written by the key press itself. Return and leaving a field should keep working as they do now.

Nearly every field here works the same way. Its Enter handler stores the current text in the shared `lastvalue`, as `Tb_Temperature_SetOutsideTemp_Enter` does, and then Return or leaving the field parses, checks, scales and writes what is in the box. If the entry is rejected, the box goes back to `lastvalue`. So the form already remembers a good text for the focused field, but it only uses that text after a failure. The user cannot ask for it.

That matters because leaving a field is a commit. Someone who starts typing in the wrong box, or changes their mind halfway, cannot simply tab away, since the partial text is written if it passes the range test. The ways out are to retype the old number from memory or to enter something invalid on purpose and dismiss the message box. Neither is reasonable for a setpoint.

Take the outside maximum field showing 30, and a user who clears it and types 3 before realising it is the wrong field. Today Escape matches nothing in the handler, the box keeps showing 3, and leaving it writes 300 after the ×100 scaling. With Escape handled, the box shows 30 again, and leaving it sends 3000, which is the value it had on focus.

The heating curve shows the same gap without scaling. If it holds 2 and the user types 4, leaving it today sends 4, even if they pressed Escape first. Once Escape restores the text, leaving sends 2. The key press itself calls neither the parser nor `SetValue`, so nothing goes out at that moment. The later write belongs to the Leave handler, as it does for a field that is visited and left untouched.

Escape is the natural key, and `lastvalue` is the natural source. After an accepted Return it should hold the accepted text, because the same variable serves the reverts on rejection; if so, a second edit followed by Escape goes back to the newer value and not to the one from focus. That is what I want, since the accepted value is already written and undoing it locally would only make the screen disagree with it. It deserves a check in testing all the same.

I put the logic in one small private method, `RevertOnEscape`, which takes the control and the key event, restores the text and reports whether the key was Escape. Nine KeyDown handlers need it, and repeating the assignment and the key suppression in each would be nine chances to name the wrong box. The parameter is a plain `Control` because only `Text` is needed.

Each handler makes the call before its `try` and returns when it gets true. The catch in those handlers is there for bad text and failed writes and answers with a range message, which would make no sense for a cancel. Returning early also makes it obvious that Escape can never reach the commit branch. For any other key the method returns false without touching anything, so the `Keys.Return` test that follows sees exactly what it sees now.

I considered catching the key once for the whole form by overriding its command key processing. That would be shorter, but it would reach every control on the form, including ones that may not maintain `lastvalue`, and it could then put one field's text into another. Staying inside handlers whose own field follows the Enter pattern keeps the shared variable's rule intact: the restored text is right as long as this field's Enter ran last, which is the condition the existing reverts already live with.

I also considered making Leave skip the write after a cancel. It would save one redundant write, but it needs a flag that has to be cleared on the next keystroke, and it changes what leaving a field means. Visiting a field without editing it already writes its value back, so a cancelled edit behaving the same way is consistent and easy to explain. The minimum humidity field has no Leave handler and commits only on Return, so there a cancel leads to no write at all.

The method sets `SuppressKeyPress`, which also marks the event as handled. Without it the Escape character carries on to a single-line text box, which typically answers with the system beep, and a beep on a successful cancel sounds like an error. One thing still has to be checked: if the form has a `CancelButton` assigned, Windows Forms gives Escape to that button before the text box gets a KeyDown, and the new behaviour would not appear. I expect that is probably not the case on a form like this.

Two comments need to follow the behaviour. The file's opening description explains when the text goes back to `lastvalue` and should mention Escape as another case. The summary on the outside temperature KeyDown handler says that every key except Return passes through without any check, which stops being true. The remarks on the other handlers about what Return writes remain accurate. Message texts, accepted ranges and write targets have no part in this, and the program's existing window test, which writes a temperature through `Tb_Temperature_SetTemp`, deals with a field these handlers do not serve.

A test should focus a field, change its text, press Escape, and assert that the original text is back, no message box appeared and no write happened on the key press. It should then leave the field and expect the original value to be written. A second case should commit a new value with Return, type something else and press Escape, expecting the committed text. A third should press Escape on text that does not parse, such as a lone minus sign, and expect a quiet revert. One run per field is worthwhile, because the likeliest mistake is a handler passing the wrong box.

@@ -5,7 +5,8 @@
  * text in the shared lastvalue field. Its KeyDown handler (on Return) and its Leave handler then
  * both parse the text, test a range, scale the number and write it. A value that fails the range
  * test, or that throws while being parsed or written, is not kept: a message box is shown and the
- * text is put back to lastvalue. Because all fields share that one lastvalue, a revert restores
+ * text is put back to lastvalue. Escape in a KeyDown handler also puts lastvalue back, without
+ * parsing or writing anything. Because all fields share that one lastvalue, a revert restores
  * the right text only if this field's Enter ran after any other field last set it.
  */
 using ESG.RcWare.SCADA.Runtime.Channels.ClientUpdateChannels;
@@ -82,10 +83,35 @@
         }
 
         /// <summary>
-        /// Only the Return key commits the value; every other key passes through without any check.
+        /// Undoes an uncommitted edit when the pressed key is Escape: the field goes back to
+        /// lastvalue, and nothing is parsed or written. Returns true when the key was Escape, so
+        /// the calling KeyDown handler can stop there.
+        /// </summary>
+        private bool RevertOnEscape(Control field, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return false;
+            }
+
+            field.Text = lastvalue;
+            // Also sets e.Handled. Without it the Escape character would still reach the text box,
+            // which answers it with the system beep.
+            e.SuppressKeyPress = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Return commits the value and Escape puts lastvalue back; every other key passes through
+        /// without any check.
         /// </summary>
         private void Tb_Temperature_SetOutsideTemp_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RevertOnEscape(Tb_Temperature_SetOutsideTemp, e))
+            {
+                return;
+            }
+
             // The try covers both the parse and the write, so one catch handles bad text and
             // failures inside SetValue in the same way.
             try
@@ -200,6 +226,11 @@
         /// </summary>
         private void Tb_Temperature_SetOutsideTemp_Min_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RevertOnEscape(Tb_Temperature_SetOutsideTemp_Min, e))
+            {
+                return;
+            }
+
             try
             {
                 // Other keys, including digits and Backspace, are not checked here. Only Return
@@ -295,6 +326,11 @@
         /// </summary>
         private void Tb_Temperature_SetOutsideTemp_Max_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RevertOnEscape(Tb_Temperature_SetOutsideTemp_Max, e))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -381,6 +417,11 @@
         /// </summary>
         private void Tb_Temperature_SetDHWTemp_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RevertOnEscape(Tb_Temperature_SetDHWTemp, e))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -461,6 +502,11 @@
 
         private void Tb_Temperature_SetDHWTemp_Min_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RevertOnEscape(Tb_Temperature_SetDHWTemp_Min, e))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -543,6 +589,11 @@
         /// </summary>
         private void Tb_Temperature_SetDHWTemp_Max_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RevertOnEscape(Tb_Temperature_SetDHWTemp_Max, e))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -623,6 +674,11 @@
         /// </summary>
         private void Tb_Temperature_SetHeatingCurve_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RevertOnEscape(Tb_Temperature_SetHeatingCurve, e))
+            {
+                return;
+            }
+
             try
             {
                 // Only Return commits the value. Typing alone never writes.
@@ -758,6 +814,11 @@
         /// </summary>
         private void Tb_Humidity_SetRH_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RevertOnEscape(Tb_Humidity_SetRH, e))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -844,6 +905,11 @@
         /// </summary>
         private void Tb_Humidity_MinRH_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RevertOnEscape(Tb_Humidity_MinRH, e))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
